Reading a firmware date from bytes that hold no date, for example four 0xFF bytes, works today only by raising an exception and swallowing it. The same catch-all would hide a genuine programming mistake in the reading code. The rule that ties the stored year to 2010 or 2000 is also written out separately for reading, for raw output and for text output, so the three can drift apart. Make unreadable input an ordinary, exception-free outcome and state the year rule once. Every result must stay as it is: the same dates, raw bytes and text, and null for anything that is not a date.

FromData treats every kind of bad input as an exception. A null array raises ArgumentNullException, a short one raises ArgumentException, a byte with a letter in its hex form makes int.Parse raise FormatException, and an impossible month or day makes the DateTime constructor throw. A bare catch then turns all of these into null. The messages built for the first two never reach anyone, and one of them names a parameter, "version", that the method does not have.

Null is the right answer, because callers probably rely on it. Several of them read the result with a null-conditional and fall back to a default date, so a missing version is something they expect. If it is an expected outcome, it should not travel as an exception. The cost in time is small, but a debugger that breaks on thrown exceptions stops here for nothing, and a bare catch makes an indexing slip in this method look exactly like a device without a version.

The second need is the year rule. The constructor adds 2010 to a year of 9 or less and 2000 to a larger one, and picks the format with a second copy of the same comparison. ToRawData subtracts 2010 or 2000 depending on the format, and ToString does so once more. Nothing ties these places together, so a change to one would quietly break the round trip.

I start with the digits. Today a byte is printed as hex and the text parsed as decimal, which succeeds exactly when both hex digits are at most 9. The same test works directly on the two halves of the byte: the high half times ten plus the low half is the value, and either half above 9 means there is no value. TryReadDigits does this, so 0x17 gives 17 and 0x1A is refused without a string or an exception.

Next come the positions. The two branches of FromData differ only in where year, month and day sit. In both orders the date takes three adjacent bytes with the month in the middle, and the bluetooth order has one unread byte in front. So I compute the index of the first date byte, take the month from the one after it, and let the flag decide which end is the year. That replaces two nearly identical blocks.

The bounds need care, because the catch currently covers indexes that the length check lets through. The present check refuses input when data.Length - startIndex is below 4. Writing it as startIndex greater than data.Length - 4 refuses the same ordinary cases and cannot overflow for an extreme negative index. A negative index can still pass it, and today that usually ends in an out-of-range read and null. Testing the first date byte for being below zero gives the same null.

There is one oddity in that area. In bluetooth order a start index of -1 works today, since the leading byte is never read and the three date bytes begin at index 0. I doubt anyone passes it, but refusing it would be a change of result with no bearing on this work. Testing the first date byte instead of startIndex keeps it working at no extra cost.

The calendar check is the last one that leans on a throw. The month has to be tested first, because DateTime.DaysInMonth itself throws for a month outside 1 to 12. The day is then compared with the length of that month in the full year, so leap years come out right. The years that reach this point run from 2010 to 2099, well within what DateTime accepts, so constructing the date afterwards cannot fail.

I considered keeping the try block and catching only the expected exception types. That would be shorter, but ordinary bad input would still go through the exception machinery, and an IndexOutOfRangeException would have to stay on the list for negative indexes, which is the very mistake I want to stop hiding. DateTime.TryParseExact on assembled text is another option, but it brings back the string detour and makes the choice between a one-digit and a two-digit year harder to follow.

For the year rule, GetBaseYear maps a format to 2010 or 2000, and ShortYear subtracts it from the stored year. FromData picks the format once and adds the base, while ToRawData and ToString both use ShortYear. The constructor then only stores a finished date and format. It is private, so its new parameters concern nobody outside the class. The parameterless constructor behind the shared invalid instance is a separate overload and needs nothing.

Two inputs show that valid data is unaffected. In hex-file order the bytes 15 03 17 00, in hex, give 2017-03-15 in YYMMDD format under both the present and the new lines, and the text is "170315". The bytes 15 03 05 00 give 2015-03-15 in YMMDD format and "50315" both ways. For FF FF FF FF the present code parses "ff", catches the FormatException and returns null, whereas the new code sees a high half of 15 and returns null directly. For 31 02 17 00 the DateTime constructor throws today; the new code compares 31 with the 28 days of that February and returns null.

On the writing side I leave the text-to-byte conversion in ToRawData alone. It cannot fail for a version that was actually read, and for the shared invalid instance, whose date is the default 0001-01-01 with the YMMDD format, it throws a FormatException because the short year is -2009. Replacing it with arithmetic would force me to recreate that exception by hand. With ShortYear in its place the value is still -2009, so both that exception and the text "-20090101" stay the same.

Tests should pin down both byte orders for a one-digit and a two-digit year, and the round trip back to raw bytes with zero in the unused position. On the refusing side they should cover a null array, three bytes, a letter digit in each of the three date positions, month 0 and 13, day 0, and 29 February in 2016 against 2017. Years 0x09 and 0x10 deserve a case each, since they must give 2019 and 2010 on either side of the format boundary. A run with a negative start index in both orders would guard the one bound that the catch used to cover.

@@ -3,7 +3,7 @@
  * digits, so 0x17 means 17. The hex-file order stores day, month and year; the bluetooth order
  * stores year, month and day after a leading byte; ToRawData writes either order back. A one-digit
  * year means 2010 plus the year, and a larger one means 2000 plus the year. The year format is
- * remembered so that output matches input.
+ * remembered so that output matches input. Bytes that do not form a date are read as null.
  */
 using System;
 using System.Text;
@@ -17,6 +17,9 @@
 
         public DateTime Date { get; private set; }
         private DateFormat Format { get; set; }
+
+        // The year as it is stored and printed, for example 5 for 2015 in YMMDD format.
+        private int ShortYear { get { return Date.Year - GetBaseYear(Format); } }
 
         public enum DateFormat
         {
@@ -36,54 +39,49 @@
         {
         }
 
-        private STMFirmwareDateVersion(int y, int m, int d)
+        private STMFirmwareDateVersion(DateTime date, DateFormat format)
         {
-            // For example, y=5 gives 2015 in YMMDD format, and y=17 gives 2017 in YYMMDD. A month
-            // or day that is out of range throws here, which FromData catches.
-            this.Date = new DateTime(y <= 9 ? 2010 + y : 2000 + y, m, d);
-            Format = (y <= 9) ? DateFormat.YMMDD : DateFormat.YYMMDD;
+            this.Date = date;
+            Format = format;
+        }
+
+        // A one-digit year counts from 2010 and a two-digit year from 2000.
+        private static int GetBaseYear(DateFormat format)
+        {
+            return format == DateFormat.YMMDD ? 2010 : 2000;
         }
 
         private static STMFirmwareDateVersion FromData(byte[] data, int startIndex, bool bluetoothDataOrder)
         {
-            try
-            {
-                if (data == null) throw new ArgumentNullException("version");
-                if (data.Length - startIndex < 4) throw new ArgumentException(string.Format("Wrong version array size ({0}) or startIndex ({1})", data.Length, startIndex));
+            if (data == null || startIndex > data.Length - 4) return null;
 
-                int yy, mm, dd;
+            // The date takes three adjacent bytes with the month in the middle. The bluetooth order
+            // has a leading byte before them, which is not read.
+            int first = bluetoothDataOrder ? startIndex + 1 : startIndex;
+            if (first < 0) return null;
 
-                if (bluetoothDataOrder)
-                {
-                    // Each byte is printed as hex and then parsed as a decimal number. A byte such
-                    // as 0x1A prints as "1a" and fails to parse, so FromData returns null, as it
-                    // does for short or null input.
-                    yy = int.Parse(Convert.ToString(data[startIndex + 1], 16));
-                    mm = int.Parse(Convert.ToString(data[startIndex + 2], 16));
-                    dd = int.Parse(Convert.ToString(data[startIndex + 3], 16));
+            int yy, mm, dd;
 
-                    return new STMFirmwareDateVersion(yy, mm, dd);
-                }
-                else
-                {
-                    dd = int.Parse(Convert.ToString(data[startIndex + 0], 16));
-                    mm = int.Parse(Convert.ToString(data[startIndex + 1], 16));
-                    yy = int.Parse(Convert.ToString(data[startIndex + 2], 16));
+            if (!TryReadDigits(data[bluetoothDataOrder ? first : first + 2], out yy)) return null;
+            if (!TryReadDigits(data[first + 1], out mm)) return null;
+            if (!TryReadDigits(data[bluetoothDataOrder ? first + 2 : first], out dd)) return null;
 
-                    return new STMFirmwareDateVersion(yy, mm, dd);
-                }
-            }
-            catch
-            {
-                return null;
-            }
+            // For example, yy=5 gives 2015 in YMMDD format, and yy=17 gives 2017 in YYMMDD.
+            var format = yy <= 9 ? DateFormat.YMMDD : DateFormat.YYMMDD;
+            int year = GetBaseYear(format) + yy;
+
+            // The month comes first, because DaysInMonth throws for a month that is out of range.
+            if (mm < 1 || mm > 12) return null;
+            if (dd < 1 || dd > DateTime.DaysInMonth(year, mm)) return null;
+
+            return new STMFirmwareDateVersion(new DateTime(year, mm, dd), format);
         }
 
         public byte[] ToRawData(bool bluetoothDataOrder)
         {
             // Reverses the read: for example, 2017 in YYMMDD format becomes "17" and then byte
             // 0x17. The fourth byte is always zero.
-            var yStr = Format == DateFormat.YMMDD ? (Date.Year - 2010).ToString("00") : (Date.Year - 2000).ToString("00");
+            var yStr = ShortYear.ToString("00");
             var mStr = Date.Month.ToString("00");
             var dStr = Date.Day.ToString("00");
 
@@ -95,6 +93,16 @@
                 return new byte[4] { 0, y, m, d };
             else
                 return new byte[4] { d, m, y, 0 };
+        }
+
+        // Reads 0x17 as 17. Returns false for a byte with a hex digit above 9, such as 0x1A.
+        private static bool TryReadDigits(byte raw, out int value)
+        {
+            int tens = raw >> 4;
+            int ones = raw & 0x0F;
+
+            value = tens * 10 + ones;
+            return tens <= 9 && ones <= 9;
         }
 
         public static STMFirmwareDateVersion FromHexData(byte[] data, int startIndex)
@@ -118,8 +126,9 @@
         {
             // The YMMDD format prints a one-digit year, so 2015-03-15 prints as "50315", while
             // YYMMDD gives "170315" for 2017-03-15.
-            return Format == DateFormat.YMMDD ? string.Format("{0}{1}{2}", (Date.Year - 2010).ToString("0"), Date.Month.ToString("00"), Date.Day.ToString("00")) :
-                        string.Format("{0}{1}{2}", (Date.Year - 2000).ToString("00"), Date.Month.ToString("00"), Date.Day.ToString("00"));
+            var yStr = ShortYear.ToString(Format == DateFormat.YMMDD ? "0" : "00");
+
+            return string.Format("{0}{1}{2}", yStr, Date.Month.ToString("00"), Date.Day.ToString("00"));
         }
     }
 }
